A class's landing pattern is taken from the scenario exactly as written. Units fly its (distance from the target, altitude) points in list order. If a scenario lists the points nearest first, or in no particular order, the unit closes in, pulls back out, and then closes in again before it lands. A point that lacks an altitude, or that holds a non-finite or negative distance, is also passed straight on to the flight code. The pattern should be flown farthest point first, and unusable points should be dropped when the class is loaded.

Right now `landingPattern` is a plain public `List<float[]>`, filled by whatever builds the class from the scenario. The comment above it says it holds (distance from the target, altitude) points flown before landing. The flight side reads it as it stands: it turns each entry into a tuple of `point[0]` and `point[1]`, in list order, and nothing in between checks or reorders the entries. So the order the scenario author happened to type is the order the unit flies.

That is the weakness. A landing approach only makes sense if the distance to the target shrinks from one point to the next. Take a pattern given as [[500, 50], [2000, 300], [1000, 150]]. Today the unit is sent to 500 m at 50 m altitude, then back out to 2000 m at 300 m, then in to 1000 m. Once the list is ordered by distance, farthest first, the same input becomes (2000, 300), (1000, 150), (500, 50), which is the approach the author meant. A list already written farthest first keeps its order.

The entries are also unchecked. A point written as [300] has no altitude, and `point[1]` on it throws an index exception inside the conversion on the flight side. A null entry, a NaN or infinite value, or a negative distance has no meaning as a point on an approach either. I'd rather drop such points once when the class is loaded than have them fail or misbehave in flight. If the scenario sets `landingPattern` to null outright, it should end up as an empty list, the same as a class that declares no pattern.

The class already keeps its `modules` as raw `JObject`s and converts them with `ToObject`, so it is almost certainly deserialized by Newtonsoft.Json. That makes an `[OnDeserialized]` callback the natural hook: Newtonsoft calls it once, right after the fields are filled. The cleanup then lives next to the field it concerns, and callers still read `unitClass.landingPattern` directly, unchanged.

The code suggests two other approaches. I could sort inside a getter here, but the flight code reads the field itself, so a getter would fix nothing unless that code changed too. I could sort on the flight side, but that would redo the work on every read and scatter knowledge of the pattern's shape outside the class that describes it. Normalizing once at load avoids both problems. The callback also needs two new imports: `System.Runtime.Serialization` for the attribute and `StreamingContext`, and `System.Linq` for the filtering and ordering.

For the ordering I'm using `OrderByDescending` rather than `List.Sort`. `List.Sort` is not stable, and two points at the same distance with different altitudes should keep the order the author gave them. The filter keeps a point only if it is non-null, has at least two entries, has a finite distance and altitude, and has a distance of zero or more. Extra entries beyond the second are kept as they are, since the flight side ignores them anyway. Negative altitudes are left alone, because terrain below the reference level is conceivable and nothing here forbids it.

One edge case remains. A `Class` built by hand in code rather than deserialized will not go through the callback, so its pattern is used as given. That is probably acceptable because classes come from the scenario, but it still needs checking. I'm also updating the field's comment to say the points are flown farthest first, since that becomes a guarantee rather than an assumption.

A test should deserialize a class whose landing pattern is out of order and check that it comes back sorted by decreasing distance. It should check that two points at the same distance keep their relative order. It should check that [300], a null entry, a NaN or infinite value, and a negative distance are all removed. Finally, it should check that an explicit `"landingPattern": null` yields an empty list rather than null.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.Serialization;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 
@@ -27,7 +29,7 @@
 	public float verticalAngleRange;
 	public float cruiseAltitude;
 	public MissileTechnique missileTechnique;
-	// (distance from the target, altitude) points flown before landing on it.
+	// (distance from the target, altitude) points flown before landing on it, farthest first.
 	public List<float[]> landingPattern = new List<float[]>();
 	public FuelType fuelType;
 	public float fuel;
@@ -90,4 +92,24 @@
 	public List<Module> getModuleTemplates(){
 		return modules.ConvertAll(module => module["maxRange"] != null ? module.ToObject<AngularModule>() : module.ToObject<Module>());
 	}
+	
+	// The scenario may list the landing pattern in any order and with unusable points: keep only
+	// complete points with a finite, non-negative distance and a finite altitude, and order them
+	// farthest first (points at the same distance keep their order) so that they are flown while
+	// closing in on the target.
+	[OnDeserialized]
+	private void normalizeLandingPattern(StreamingContext context){
+		if(landingPattern == null){
+			landingPattern = new List<float[]>();
+			return;
+		}
+		landingPattern = landingPattern
+			.Where(point => point != null && point.Length >= 2 && isFinite(point[0]) && isFinite(point[1]) && point[0] >= 0)
+			.OrderByDescending(point => point[0])
+			.ToList();
+	}
+	
+	private static bool isFinite(float value){
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
 }
